Only the plate's Ct results have a lookup by well and channel. To find a well's melt curve, HRM curve, SNP genotype call or relative quantity, callers scan the nested result lists themselves. Every caller then repeats the same matching on WellIndex, ChannelIndex, detector or sample name, and each may treat a missing result differently. Each result kind should offer the same lookups: one well on one channel, an assay by channel, or a sample or well by detector name. Like the existing Ct lookup, each should give back nothing when no result matches.

The file holds the result model for an experiment's analysis. The header comment says results are matched to wells and channels by WellIndex and ChannelIndex. Only one place in the model acts on that, AnalysisResult.GetWcResult. It returns the first CtWcResult in WcResults whose WellIndex and ChannelIndex match, or null. Every other result kind exposes only raw collections. MeltResult has AssayResults, and each MeltAssayResult has its own WcResults list of MeltWcResult. HRMResult has AssayResults, and each HRMAssayResult has an HRMWcResults list. SnpResult has a flat WdResults list keyed by detector name and well. RqResult has SdResults keyed by sample id and detector name.

So finding one well's melt curve on channel 1 takes two levels of iteration: loop over the assay results, then over their well results. Finding the genotype call for one detector in one well takes a filter on two properties. The melt peak counting code already iterates exper.Analysis.Result.MeltResult.AssayResults directly. The HRM analysis indexes melt assay results by position to copy DetectorName, ChannelIndex and PeakThreshold. So walking these lists by hand is the normal pattern. Every new consumer, such as a report, a chart or a well tooltip, would write the same loops again. They could easily differ on whether a miss gives null, throws, or silently takes the wrong element.

The gap is the missing lookups, not any wrong data. The fix belongs in this file because the keys the lookups match on are declared here: WellIndex, ChannelIndex, DetectorName and SampleId. GetWcResult already sets the convention. It has a short wellIndex, an int channelIndex, a first match, and null when nothing matches. I follow that convention exactly so the lookups read the same everywhere. Throwing on a miss, as CtData.GetIntensities does with KeyNotFoundException, is the other style the file shows. But GetWcResult is the lookup on result objects, and a missing melt or HRM curve for a well is ordinary, for example for an empty well or an unassigned channel. It is not a programming error.

For MeltResult and HRMResult I add GetWcResult(short wellIndex, int channelIndex). It flattens the assay results with SelectMany and returns the first well result whose WellIndex and ChannelIndex match. Both MeltWcResult and HRMWcResult carry their own ChannelIndex, so the search does not need to know which assay a well sits under. Searching through the assay's ChannelIndex would tie the answer to how the assays were built. Using the well's own properties is simpler and matches what GetWcResult does on CtWcResult. The parameter order and types are copied from AnalysisResult.GetWcResult, so a caller moving from a Ct lookup to a melt lookup passes the same arguments. The byte ChannelIndex widens to int in the comparison as it does there. A channelIndex below 0 or above 255 therefore never matches, and the comment says so.

Both types also get GetAssayResult(int channelIndex), which returns the first assay result on that channel. A caller showing a melt chart for one channel needs that assay's PeakThreshold and DetectorName. HRM code needs the same from HRMAssayResult. Inside each assay, MeltAssayResult and HRMAssayResult get a GetWcResult(short wellIndex) that matches only on WellIndex. Every well result under an assay was created for that assay's channel, so a caller who already holds the assay only needs the well.

SnpResult gets GetWdResult(string detectorName, short wellIndex). SnpWdResult has no channel, only a detector name and a well, so those are the keys. It also gets GetWdResults(string detectorName), returning every call for one detector in list order, which is what a scatter plot of one SNP assay needs. RqResult gets the same pair. GetSdResult(sampleId, detectorName) returns one relative quantity, and GetSdResults(detectorName) returns every sample of one target gene, which is what a bar chart of RQ per gene draws. Both list versions return a new List built with Where and ToList, so a caller that filters or sorts it does not disturb SdResults or WdResults. Those collections are the same instances that the analysis clears and refills.

Here is a concrete case. Take a melt result with two assay results. The first is on channel 0 and holds MeltWcResults for wells 3 and 4. The second is on channel 1 and holds one for well 3. Today, getting well 3's curve on channel 1 means looping over AssayResults, checking each assay's WcResults, and comparing both indices. With the new method, MeltResult.GetWcResult(3, 1) returns the single well-3 entry under the second assay. GetWcResult(3, 0) returns the one under the first. GetWcResult(5, 0) returns null because no assay has well 5. GetWcResult(3, 256) returns null because no byte equals 256. GetAssayResult(1) returns the second assay, and its GetWcResult(4) returns null because well 4 was only analysed on channel 0.

A second case is on the SNP side. Suppose WdResults holds calls for detector "rs1" on wells 0, 1 and 2, and for detector "rs2" on well 0. GetWdResult("rs2", 0) returns the one rs2 call. GetWdResults("rs1") returns a new list of the three rs1 calls in their original order. GetWdResult("RS1", 0) returns null. The names are compared with string equality, which is ordinal and case-sensitive, and I state that in the comment so nobody assumes otherwise. The same holds for sample ids and detector names in RqResult.

Duplicates follow the existing rule. If two results share the same keys, for example if a melt assay accidentally lists one well twice or two RQ entries share a sample and detector, the lookup returns the first in collection order. For the flattened melt and HRM search, "first" means assay order, then well order within the assay. The comments say which. Callers who need every match can still use the collections, which keep their private setters and stay exactly as they are.

A null detectorName or sampleId is not an error here. String equality with null is false unless the stored name is also null, so the lookup simply returns null or an empty list. I do not add argument guards, since GetWcResult has none and a miss already has a defined answer. The list methods never return null. An unknown detector gives an empty list, so callers can loop over the result without checking it.

Nothing existing changes. GetWcResult, ClearCtResult, the Clear methods on RqResult and MeltResult, the constructors and every property keep their behaviour and signatures. The new members are all instance methods, so the calls elsewhere in the program compile as before. These are the calls that clear MeltResult, add to ExWcResults, read CtData intensities and construct HRMAssayResult from melt assays. No stored format is involved: these are plain in-memory objects, and nothing here serialises them. System.Linq is already imported for GetWcResult and CtData, so SelectMany, Where, ToList and FirstOrDefault need no new using. The header comment currently says only that results are matched by WellIndex and ChannelIndex. I extend it to say that each result kind offers lookups by those keys, or by detector and sample names, and that a single lookup gives null on a miss while a list lookup gives a new, possibly empty list.

A test should pin down several behaviours. The flattened melt and HRM lookups should find a well under the second assay and return null for an absent well, an absent channel and a channel above 255. The per-assay lookup should ignore channel. The SNP and RQ single lookups should be case-sensitive and return the first of two duplicates. The list lookups should return entries in collection order, return an empty list for an unknown detector, and return a list whose removal of an element leaves SdResults or WdResults unchanged.

@@ -3,7 +3,9 @@
  * statistics, standard curves, relative quantities, melt and HRM curves, and SNP genotype calls.
  * AnalysisResult creates every collection in its constructor and exposes them through private
  * setters, so callers fill and clear the same instances rather than replacing them. Results are
- * matched to wells and channels by WellIndex and ChannelIndex.
+ * matched to wells and channels by WellIndex and ChannelIndex. Each result kind offers lookups by
+ * those keys, or by detector and sample names where a result has no channel; a single lookup
+ * returns null when nothing matches, and a list lookup returns a new, possibly empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -239,6 +241,25 @@
         public RqSdResultCollection SdResults { get; private set; }
 
         /// <summary>
+        /// Relative quantity of one sample for one target gene.
+        /// </summary>
+        public RqSdResult GetSdResult(string sampleId, string detectorName)
+        {
+            // Returns the first matching result, or null when none was added. Names are compared
+            // exactly, so case must match.
+            return SdResults.FirstOrDefault(x => x.SampleId == sampleId && x.DetectorName == detectorName);
+        }
+
+        /// <summary>
+        /// Every sample of one target gene, in SdResults order. The list is new, so changing it
+        /// leaves SdResults as it is; an unknown detector gives an empty list.
+        /// </summary>
+        public List<RqSdResult> GetSdResults(string detectorName)
+        {
+            return SdResults.Where(x => x.DetectorName == detectorName).ToList();
+        }
+
+        /// <summary>
         /// Empties SdResults only; AnalysisResult.ClearCtResult never calls this, nor
         /// MeltResult.Clear.
         /// </summary>
@@ -302,6 +323,24 @@
         }
 
         public MeltAssayResultCollection AssayResults { get; private set; }
+
+        /// <summary>
+        /// The first assay result on that channel, or null when none was added.
+        /// </summary>
+        public MeltAssayResult GetAssayResult(int channelIndex)
+        {
+            return AssayResults.FirstOrDefault(x => x.ChannelIndex == channelIndex);
+        }
+
+        public MeltWcResult GetWcResult(short wellIndex, int channelIndex)
+        {
+            // Searches the wells of every assay result, assay by assay and then in well order, and
+            // returns the first melt curve for that well and channel, or null when none was added.
+            // As in AnalysisResult.GetWcResult, the byte ChannelIndex widens to int, so a
+            // channelIndex below 0 or above 255 never matches.
+            return AssayResults.SelectMany(x => x.WcResults)
+                .FirstOrDefault(x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex);
+        }
 
         public void Clear()
         {
@@ -333,6 +372,15 @@
         public double PeakThreshold { get; set; }
 
         public List<MeltWcResult> WcResults { get; private set; }
+
+        /// <summary>
+        /// The first melt curve of that well in this assay, or null when none was added. Only the
+        /// well is compared, since every curve here belongs to this assay's channel.
+        /// </summary>
+        public MeltWcResult GetWcResult(short wellIndex)
+        {
+            return WcResults.FirstOrDefault(x => x.WellIndex == wellIndex);
+        }
     }
 
     /// <summary>
@@ -379,6 +427,24 @@
         }
 
         public HRMAssayResultCollection AssayResults { get; private set; }
+
+        /// <summary>
+        /// The first assay result on that channel, or null when none was added.
+        /// </summary>
+        public HRMAssayResult GetAssayResult(int channelIndex)
+        {
+            return AssayResults.FirstOrDefault(x => x.ChannelIndex == channelIndex);
+        }
+
+        public HRMWcResult GetWcResult(short wellIndex, int channelIndex)
+        {
+            // Searches the wells of every assay result, assay by assay and then in well order, and
+            // returns the first HRM curves for that well and channel, or null when none was added.
+            // The byte ChannelIndex widens to int, so a channelIndex below 0 or above 255 never
+            // matches.
+            return AssayResults.SelectMany(x => x.HRMWcResults)
+                .FirstOrDefault(x => x.WellIndex == wellIndex && x.ChannelIndex == channelIndex);
+        }
     }
 
     public class HRMAssayResultCollection : List<HRMAssayResult>
@@ -405,6 +471,15 @@
         public double PeakThreshold { get; private set; }
 
         public List<HRMWcResult> HRMWcResults { get; private set; }
+
+        /// <summary>
+        /// The first HRM curves of that well in this assay, or null when none was added. Only the
+        /// well is compared, since every result here belongs to this assay's channel.
+        /// </summary>
+        public HRMWcResult GetWcResult(short wellIndex)
+        {
+            return HRMWcResults.FirstOrDefault(x => x.WellIndex == wellIndex);
+        }
     }
 
     /// <summary>
@@ -443,6 +518,25 @@
         }
 
         public List<SnpWdResult> WdResults { get; private set; }
+
+        /// <summary>
+        /// Genotype call of one well for one detector.
+        /// </summary>
+        public SnpWdResult GetWdResult(string detectorName, short wellIndex)
+        {
+            // Returns the first matching call, or null when none was added. The detector name is
+            // compared exactly, so case must match.
+            return WdResults.FirstOrDefault(x => x.WellIndex == wellIndex && x.DetectorName == detectorName);
+        }
+
+        /// <summary>
+        /// Every call of one detector, in WdResults order. The list is new, so changing it leaves
+        /// WdResults as it is; an unknown detector gives an empty list.
+        /// </summary>
+        public List<SnpWdResult> GetWdResults(string detectorName)
+        {
+            return WdResults.Where(x => x.DetectorName == detectorName).ToList();
+        }
     }
 
     /// <summary>
